Missing translations currently reach players as raw keys. With simplified Chinese selected, any text without its own simplified entry displays as the key plus a language suffix, even when the map holds a text under the plain key. The longer and two-word attribute names also show a raw key when only the short name exists. Such lookups should settle for the closest text available, and a key with no text at all should come back without the suffix. Filled-in values should also appear exactly as given, even when a value itself looks like a placeholder. Texts that resolve today should stay the same.

GetText builds one key and gives it one chance. It asks for the current language, picks a suffix in a switch, appends it to src, and looks only for the result in languageMap. If that key is absent, the else branch returns src, which by then already carries the suffix. So the fallback meant to show the requested key shows a key nobody asked for.

Only simplified Chinese is hit by the suffix part, because the switch leaves appendstr empty for traditional Chinese and English. Suppose languageMap holds comm_money_reputation with the text Reputation but has no comm_money_reputation_chs_sim. In simplified Chinese, GetText("comm_money_reputation") returns comm_money_reputation_chs_sim today, although a readable text sits one lookup away. After the change the same call returns Reputation. If neither entry exists, it returns comm_money_reputation, which at least matches what was passed in.

The attribute names have the same weakness in another direction. getEffectValueNameLong and getEffectValueNameTwoWord each glue a form onto comm_attr_ plus the value and hand the result to GetText. An attribute with a short name but no two-word name therefore appears as something like comm_attr_fight_twoWord. FMManager asks for the two-word name of fight and JXManager for that of command, so a hole in the table probably lands directly on screen. The short name is a sensible stand-in, since it names the same attribute.

The root of both problems is that GetText cannot tell its callers whether it found anything. It returns a string either way, and comparing that string with the key would be fragile once a suffix or a colon is involved. I therefore want a private lookup, TryFindText, that reports success and hands the text out separately. It tries the suffixed key when the language has a suffix, then the plain key. GetText and the attribute names can then each decide what a miss means.

I considered simply adding a second ContainsKey check inside GetText and leaving the rest alone. That repairs simplified Chinese but does nothing for the attribute forms, which would still have to guess from the returned string. Copying plain entries into suffixed ones while the map is being filled is another option, but languageMap is a public dictionary written by LanguageManager, and the rule for reading it belongs with the reading code.

For attributes there is a question of order in simplified Chinese: the requested form from the plain entry, or the short form from the simplified entry. I put the form first. A screen that asks for a two-word name has probably been laid out for one, and reusing the lookup unchanged keeps the rule easy to state: exhaust the requested form, then exhaust the short one. If both fail, the result is the requested key, such as comm_attr_fight_twoWord, without a language suffix.

Placeholder filling has a separate defect that also makes the displayed text wrong. The loop runs res.Replace once per key over the result so far, so text inserted for one key is scanned again for the next. Take the text {#name} beats {#target}, with name given as {#target} and then target given as Wolf. When name is handled first, the first pass yields {#target} beats {#target}, and the second yields Wolf beats Wolf. The supplied name is lost, and the outcome depends on the order in which the dictionary enumerates its keys.

Walking the original text once cures this. FillPlaceholders finds an opening mark, reads the name up to the closing brace, and copies the matching value into a StringBuilder without ever looking at that value again. The example then gives {#target} beats Wolf, whatever the enumeration order. Escaping values before the existing loop would be an alternative, but it needs a reverse step afterwards and some escape sequence that no text uses, which is more machinery than a short scan.

Unknown and broken placeholders need care, because today they are left alone. When a name has no entry in replaceParam, I copy only the opening mark and continue right behind it, rather than skipping to the closing brace. That matters for a text such as {#oops {#param}, where the first name read is oops {#param. Skipping the whole stretch would lose the valid placeholder inside it. Continuing after the mark still finds {#param}, so with the value 5 the result is {#oops 5, the same as the present loop gives. An opening mark with no closing brace after it ends the scan and the remainder is copied as it stands.

Some smaller behaviours have to survive. A null value passed to Replace removes the placeholder, and appending a null string adds nothing, so the two agree. The guard around the loop stays, so a null or empty replaceParam still skips filling. The documented example with the map text Level {#param} still gives Level 5: for the marked key, because the colon is added after the text is filled.

An entry that exists but is blank counts as found, as it does now with ContainsKey. I am tempted to treat a blank simplified entry as untranslated, but a blank may be deliberate, and the present result for it is an empty text. Whether the table uses blanks for unfinished rows still has to be checked, so only an absent key triggers the fallback.

The suffix rule itself moves to a small helper beside the other language-dependent answers. One case returns _chs_sim and every other language gets the empty string, which matches the present switch, including its default. Texture suffixes and the language name reported elsewhere are a different matter and stay out of this. LoginHandle and NetWorld send that name onward, so the server may depend on it.

The comments need to follow the behaviour. The overview describes GetText as adding a suffix and looking the key up, which no longer tells the whole story, and the remark that a missing key keeps its suffix becomes false. The attribute summary should mention the short name as a stand-in. The public methods keep their signatures, so existing calls compile as before; what callers notice is confined to lookups that miss today and to values that contain placeholder syntax.

Tests should pin the lookup order in simplified Chinese: the simplified entry wins when both exist, the plain entry serves when it is alone, and the bare key comes back when neither does. For attributes, they should cover the requested form, the short stand-in and the total miss. For filling, I want the name and target example in both insertion orders, a repeated placeholder, an unknown name, the broken opening mark and a null value. An English lookup with a colon marker should guard the path that must not move.

@@ -1,12 +1,14 @@
 /*
  * Looks up localized strings by key in languageMap and tracks the user's language, saving it in
  * PlayerPrefs under userLanguage. The language is resolved on first use, from the saved value or
- * else the system language. GetText turns a key into display text: it strips a colon marker, adds
- * a language suffix, looks the key up and fills placeholders. ChangeLanguagePathSetting passes the
- * suffix from GetTextureSuffix to other systems.
+ * else the system language. GetText turns a key into display text: it strips a colon marker, looks
+ * the key up and fills placeholders. The lookup tries the key with the language suffix first and
+ * then the plain key. Long and two-word attribute names fall back to the short name.
+ * ChangeLanguagePathSetting passes the suffix from GetTextureSuffix to other systems.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class MutliLanguage
@@ -14,9 +16,13 @@
     public static Dictionary<string, string> languageMap = new Dictionary<string, string>();
 
     public static USER_LANGUAGE LANGUAGE_CODE = USER_LANGUAGE.NOT_SET;
+
+    // A placeholder is written as {#name} in the texts.
+    private const string PLACEHOLDER_OPEN = "{#";
+    private const char PLACEHOLDER_CLOSE = '}';
     /// <summary>
     /// Attribute keys are built as comm_attr_ plus the value, with _long or _twoWord added for the
-    /// longer and two-word forms.
+    /// longer and two-word forms. The short name stands in for a form that has no text.
     /// </summary>
     public static string getEffectValueNameShrot(string effectValue)
     {
@@ -24,11 +30,27 @@
     }
     public static string getEffectValueNameLong(string effectValue)
     {
-        return GetText("comm_attr_" + effectValue+"_long");
+        return GetEffectValueName(effectValue, "_long");
     }
     public static string getEffectValueNameTwoWord(string effectValue)
     {
-        return GetText("comm_attr_" + effectValue+"_twoWord");
+        return GetEffectValueName(effectValue, "_twoWord");
+    }
+    private static string GetEffectValueName(string effectValue, string form)
+    {
+        string shortKey = "comm_attr_" + effectValue;
+        string text;
+        if (TryFindText(shortKey + form, out text))
+        {
+            return text;
+        }
+        if (TryFindText(shortKey, out text))
+        {
+            return text;
+        }
+
+        // Neither form has a text, so the requested key is shown.
+        return shortKey + form;
     }
     public static USER_LANGUAGE getCurrentLanguage()
     {
@@ -85,6 +107,10 @@
         return GetText(src, p);
     }
 
+    /// <summary>
+    /// Returns the text for src in the current language with its placeholders filled. A trailing
+    /// _withColon on src adds a colon to the text. A key without any text is returned itself.
+    /// </summary>
     public static string GetText(string src, Dictionary<string, string> replaceParam)
     {
         bool bNeedAppendColon = false;
@@ -96,37 +122,10 @@
             bNeedAppendColon = true;
         }
 
-        string appendstr = string.Empty;
-        USER_LANGUAGE lan = getCurrentLanguage();
-        switch (lan)
-        {
-            case USER_LANGUAGE.CHINESE_TW:
-                appendstr = string.Empty;
-                break;
-            case USER_LANGUAGE.CHINESE_SIMPLE:
-                appendstr = "_chs_sim";
-                break;
-            case USER_LANGUAGE.ENGLISH:
-                appendstr = string.Empty;
-                break;
-            default:
-                break;
-        }
-        // Only simplified Chinese adds a suffix, so its texts live under separate keys such as
-        // name_chs_sim.
-        if (appendstr != string.Empty)
-        {
-            src += appendstr;
-        }
-
-        string res = string.Empty;
-        if (languageMap.ContainsKey(src))
-        {
-            res = (string)languageMap[src];
-        }
-        else
-        {
-            // A missing key is returned as the text itself, including any suffix already added.
+        string res;
+        if (!TryFindText(src, out res))
+        {
+            // A missing key is returned as the text itself, without any language suffix.
             res = src;
         }
 
@@ -134,11 +133,7 @@
         // {#param}, GetText("lvl_withColon", "5") gives Level 5:.
         if (replaceParam != null && replaceParam.Count >= 1)
         {
-            foreach (string key in replaceParam.Keys)
-            {
-                string value = replaceParam[key];
-                res = res.Replace("{#" + key + "}", value);
-            }
+            res = FillPlaceholders(res, replaceParam);
 
         }
 
@@ -148,6 +143,56 @@
         }
 
         return res;
+    }
+    /// <summary>
+    /// Looks key up for the current language, then without the language suffix. Returns false when
+    /// languageMap has neither entry.
+    /// </summary>
+    private static bool TryFindText(string key, out string text)
+    {
+        string suffix = GetTextKeySuffix();
+        if (suffix != string.Empty && languageMap.TryGetValue(key + suffix, out text))
+        {
+            return true;
+        }
+
+        return languageMap.TryGetValue(key, out text);
+    }
+    /// <summary>
+    /// Fills the placeholders in one pass over text, so inserted values are never scanned again.
+    /// Placeholders without a value in replaceParam stay as they are.
+    /// </summary>
+    private static string FillPlaceholders(string text, Dictionary<string, string> replaceParam)
+    {
+        StringBuilder result = new StringBuilder();
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int open = text.IndexOf(PLACEHOLDER_OPEN, pos, StringComparison.Ordinal);
+            int close = open == -1 ? -1 : text.IndexOf(PLACEHOLDER_CLOSE, open);
+            if (close == -1)
+            {
+                break;
+            }
+
+            result.Append(text.Substring(pos, open - pos));
+            int nameStart = open + PLACEHOLDER_OPEN.Length;
+            string value;
+            if (replaceParam.TryGetValue(text.Substring(nameStart, close - nameStart), out value))
+            {
+                result.Append(value);
+                pos = close + 1;
+            }
+            else
+            {
+                // Only the opening mark is skipped; a known placeholder may follow before close.
+                result.Append(PLACEHOLDER_OPEN);
+                pos = nameStart;
+            }
+        }
+        result.Append(text.Substring(pos));
+
+        return result.ToString();
     }
     /// <summary>
     /// 根据语言获得替换纹理后缀
@@ -170,6 +215,18 @@
         }
 
         return suffix;
+    }
+    private static string GetTextKeySuffix()
+    {
+        // Only simplified Chinese has a suffix, so its texts live under separate keys such as
+        // name_chs_sim.
+        switch (getCurrentLanguage())
+        {
+            case USER_LANGUAGE.CHINESE_SIMPLE:
+                return "_chs_sim";
+            default:
+                return string.Empty;
+        }
     }
     public static string GetCurrentLanguageName()
     {
